Cancelling follows in the follow list is one row at a time and has no safeguard. The grid only allows one row to be selected, pressing delete cancels the follow immediately without asking, and after the reload the focus jumps back to the top of the list. If a row's type text is not a known follow type, the whole action stops with an exception. Users should be able to select several rows and cancel them in one go after confirming. Rows whose type cannot be recognised should be skipped and reported, and the focus should stay near where it was.

FrmMyFocusList is the shared base for the "my follows" screens, and FrmMyFoucsListMA builds on it directly. The delete toolbar button is wired to FrmMyFocusList_ueDelete. Today that handler reads only the focused row with gridView1.GetDataRow(gridView1.FocusedRowHandle). If there is no row it shows "请选择一条记录!". Otherwise it calls MyFocusUIP.Delete with the login id, the row's ccode and a type got from Enum.Parse on focustypename, and then calls LoadFocus. Nothing asks for confirmation, the grid view is left in its default single-selection mode, and the reload leaves the view to pick its own focused row.

This causes three problems. First, cancelling a follow is permanent from the user's point of view, yet it happens at once on a button press. Second, a user who wants to drop ten follows has to click, delete and wait for a reload ten times. Third, Enum.Parse throws on any text that is not a member name of EnumFocusType. The comment above the call says so openly. A single odd row in epm_myfocusbind, perhaps filled by a subclass's GetDetailFocusData with a caption rather than a member name, would make the button fail with an unhandled exception. Also, LoadFocus rebinds the DataSource, so after each delete the user is thrown back to the top of the list and loses their place.

I want the delete action to work on a set of rows. I turn on gridView1.OptionsSelection.MultiSelect in the constructor, next to the other grid setup. With the default row-select mode, a normal click still selects just the clicked row, so a user who never holds Ctrl or Shift gets the same one-row behaviour as before. I do not change the columns, the toolbar key or the event wiring.

To collect the rows, I add a small private helper that walks gridView1.GetSelectedRows(). It skips negative handles, which are group rows and have no DataRow, and keeps every non-null DataRow. If that gives nothing, it falls back to the focused row. This keeps the old behaviour of acting on the focused row when the selection is somehow empty. I return DataRow references and not handles on purpose. Handles stop being valid as soon as LoadFocus rebinds the grid, but all the Delete calls happen before the reload, and the DataRow objects stay readable until then.

The confirmation uses the standard MessageBox.Show with Yes and No buttons and the form's own Text as the caption. The message states how many records will be cancelled, for example "确定取消关注选中的 3 条记录吗?". I could look for a confirm helper on Framework.BPM, but the only call this class already makes is ShowMessage, and I should not assume a YesNo variant exists. System.Windows.Forms is already imported, so MessageBox needs nothing new. If the answer is not Yes, the handler returns before calling the UIP at all. The "请选择一条记录!" message stays exactly as it is for the empty case.

For the type, I replace Enum.Parse with a private TryGetFocusType that wraps Enum.TryParse. TryParse accepts exactly the same inputs as Parse: member names (case-sensitive, as before) and numeric strings. So every row that works today still resolves to the same EnumFocusType. The difference is only for rows Parse would have thrown on. Those rows are now skipped, and their datacode is gathered into a list. After the reload, one ShowMessage lists them: "以下记录的关注类型无法识别，未取消关注:" followed by the codes joined with commas. I use datacode because it is the column the user sees under "代码". ccode is not shown in the grid, so it would mean nothing to the user.

Here is a worked example. Three rows are selected with focustypename values of "项目", a valid member name; a numeric "21"; and an empty string. Under the present lines, only the focused one is considered. If it happens to be the empty one, Enum.Parse throws ArgumentException and nothing is cancelled. Under the new lines, the user confirms "3 条". Delete is called twice, for the first two rows, with the types TryParse returns. The empty row is skipped. The list reloads once, and one message names that third row's datacode.

A second example is the ordinary case. One row is focused and selected, at visible index 4 of 10, and the user confirms. Today the follow is cancelled at once and after reload the focus lands wherever the view defaults, usually the first row. With the new lines, after the reload the list has 9 rows. RestoreFocus clamps 4 into the range 0 to 8 and focuses the row now at visible index 4, which is the row that followed the deleted one. If the deleted row was the last one, at index 9 of 10, the clamp gives 8, the new last row. If the list becomes empty, RestoreFocus does nothing.

I record the position as a visible index from gridView1.GetVisibleIndex and turn it back with GetVisibleRowHandle, not as a raw row handle. When the user has grouped by a column, handles count only data rows in the view's order and skip group rows, so they do not match the screen position. Putting a stored handle back would then jump to an unrelated row. Before setting the focus I also clear the selection and select only the refocused row. Otherwise the view's leftover selection state after the rebind could make the next delete include rows the user never meant to pick.

LoadFocus itself stays as it is. It is still called from Load, refresh and successful add, and in those cases it should not move focus, so restoring focus belongs in the delete handler only. It is also still called exactly once per delete action, no longer once per row, which matters when many rows are cancelled. The Delete calls share one MyFocusUIP instance rather than creating one per row. That is only for tidiness inside the loop and does not change what is called.

Nothing public changes. FocusTypes, WhereQueryStr, the protected virtuals CreateFocusEdit, FrmMyFocusList_ueView, GetDetailFocusData and CreateToolbar, and the protected controls keep their names and signatures. FrmMyFoucsListMA should therefore compile and behave as before, apart from gaining multi-select and confirmation. FrmMyFocusConfig is left alone, because the add path is not part of this work. I need System.Collections.Generic for the List types. The file header must say that delete now covers every selected row after a confirmation. The comment about Enum.Parse throwing becomes false and has to describe the skip-and-report behaviour instead. I also extend the Chinese class summary to note that cancelling works on multiple rows.

The edge cases I care about are these. A selection that contains group rows, which are skipped because of their negative handles. A user who answers No, where no UIP call happens and the list is not reloaded. A selection in which every row has an unrecognised type, where nothing is deleted, the list still reloads and the message lists all the codes. And a Delete call that throws partway through, for example a server error. That exception still propagates as before, and the rows already cancelled stay cancelled. I am not adding a catch around it, because the existing handler has none and other error handling in this form is probably left to the framework.

A test for this should fill epm_myfocusbind through a GetDetailFocusData override. It should cover four things. Multi-selecting rows and confirming calls Delete once per valid row with the parsed type. A row with a non-member focustypename is skipped and its datacode appears in the message. Answering No makes no Delete calls. After deleting the row at the last visible index, the focus lands on the new last row. It should also check a grouped grid, to confirm that the restored focus follows the screen position rather than the handle.

@@ -1,12 +1,15 @@
 /*
  * Two base forms for the user's follow list. FrmMyFocusList shows the current login's followed
- * objects of the types in FocusTypes in a read-only grid. It reloads on Load, on refresh, after a
- * successful add and after each delete; subclasses override CreateFocusEdit, FrmMyFocusList_ueView
+ * objects of the types in FocusTypes in a read-only, multi-select grid. Delete cancels every
+ * selected follow after a confirmation and keeps the focus near its old position. The list
+ * reloads on Load, on refresh, after a successful add and once after each delete; subclasses
+ * override CreateFocusEdit, FrmMyFocusList_ueView
  * and GetDetailFocusData to supply adding, viewing and the display rows. FrmMyFocusConfig lets the
  * user pick a follow type and asks its subclass, through GetMyFocusEntity, for the objects to
  * save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BPM.DataEntity.Common;
@@ -18,7 +21,7 @@
 namespace BPM.Presentation.Common
 {
     /// <summary>
-    /// 我的关注：列出本人关注的对象（FocusTypes 为关注类型，如"21,22"）；新增、查看由子类实现，删除为取消关注
+    /// 我的关注：列出本人关注的对象（FocusTypes 为关注类型，如"21,22"）；新增、查看由子类实现，删除为取消关注（可多选，确认后执行）
     /// </summary>
     public class FrmMyFocusList : BPMForm
     {
@@ -38,6 +41,9 @@
                 column.VisibleIndex = i;
                 gridView1.Columns.Add(column);
             }
+            // Several rows can be selected so that one delete cancels all of them; a plain click
+            // still selects only the clicked row.
+            gridView1.OptionsSelection.MultiSelect = true;
             bpmGridControl1.Dock = DockStyle.Fill;
             bpmGridControl1.MainView = gridView1;
             this.Controls.Add(bpmGridControl1);
@@ -87,16 +93,76 @@
 
         private void FrmMyFocusList_ueDelete(object sender, EventArgs e)
         {
-            DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-            if (row == null)
+            DataRow[] rows = GetSelectedFocusRows();
+            if (rows.Length == 0)
             {
                 Framework.BPM.ShowMessage("请选择一条记录!");
                 return;
             }
-            // focustypename must hold the name of an EnumFocusType member, because Enum.Parse
-            // throws on any other text.
-            new MyFocusUIP().Delete(BPMAppInfoEntity.LoginID, row["ccode"].ToString(), (MyFocusEntity.EnumFocusType)Enum.Parse(typeof(MyFocusEntity.EnumFocusType), row["focustypename"].ToString()));
+            if (MessageBox.Show(this, string.Format("确定取消关注选中的 {0} 条记录吗?", rows.Length), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            int visibleIndex = gridView1.GetVisibleIndex(gridView1.FocusedRowHandle);
+            MyFocusUIP uip = new MyFocusUIP();
+            List<string> skipped = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                // focustypename must hold the name (or number) of an EnumFocusType member; rows
+                // with any other text are skipped and reported instead of stopping the whole action.
+                MyFocusEntity.EnumFocusType type;
+                if (!TryGetFocusType(row, out type))
+                {
+                    skipped.Add(row["datacode"].ToString());
+                    continue;
+                }
+                uip.Delete(BPMAppInfoEntity.LoginID, row["ccode"].ToString(), type);
+            }
             LoadFocus();
+            RestoreFocus(visibleIndex);
+            if (skipped.Count > 0)
+            {
+                Framework.BPM.ShowMessage("以下记录的关注类型无法识别，未取消关注:" + string.Join(",", skipped));
+            }
+        }
+
+        /// <summary>
+        /// 取选中的数据行（跳过分组行）；没有选中行时取当前焦点行
+        /// </summary>
+        private DataRow[] GetSelectedFocusRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int handle in gridView1.GetSelectedRows())
+            {
+                if (handle < 0) continue;
+                DataRow row = gridView1.GetDataRow(handle);
+                if (row != null) rows.Add(row);
+            }
+            if (rows.Count == 0)
+            {
+                DataRow focused = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+                if (focused != null) rows.Add(focused);
+            }
+            return rows.ToArray();
+        }
+
+        private static bool TryGetFocusType(DataRow row, out MyFocusEntity.EnumFocusType type)
+        {
+            return Enum.TryParse(row["focustypename"].ToString(), out type);
+        }
+
+        /// <summary>
+        /// 重新加载后把焦点放回原来的显示位置（超出范围时取最后一行），并只选中该行
+        /// </summary>
+        private void RestoreFocus(int visibleIndex)
+        {
+            if (gridView1.RowCount == 0) return;
+            if (visibleIndex < 0) visibleIndex = 0;
+            if (visibleIndex >= gridView1.RowCount) visibleIndex = gridView1.RowCount - 1;
+            gridView1.ClearSelection();
+            gridView1.FocusedRowHandle = gridView1.GetVisibleRowHandle(visibleIndex);
+            gridView1.SelectRow(gridView1.FocusedRowHandle);
         }
     }
 
